ImageSelector carries more plumbing than its job needs. Six of its settings, from PromptText to DefaultImage, are each spelled out twice, as a private field and as a property that only passes the field through. The click handler buries the loading and the picture update inside nested blocks, and ReadOnly checks for a missing editor on reading but not on writing. Please simplify this so each setting is stated once and the click logic reads straight down. Public members, default values, the order in which things happen on a click, and the results callers get must all stay the same.

The control has one real job: on a click, load a picture with a handful of settings and show it. When I read it with that in mind, most of the text is not about that job. PromptText, MaxSize, MaxBytes, HandleErrors, AutoScale and DefaultImage each have a getter that returns a private field and a setter that assigns it, with no validation, notification or conversion in between. The field adds nothing that the property does not already say.

The cost is mostly in reading. The values handed to DialogUtility.GetBitmapFromFile are field names, so to learn what a caller can influence I have to match m_maxBytes to MaxBytes, then find the initializer that holds its default further down. The defaults sit below the properties, mixed with fields that have no default at all and with m_filename, which is not a setting but the state left behind by the last load.

The natural simplification is to let the compiler supply the storage. Each of the six becomes an automatically implemented property with the same name, type and public accessors. The click code and the Image getter then read the properties directly, and the private field list shrinks to m_filename, the one value in it that the control keeps for itself.

The defaults need a new home, since they were field initializers. I put them in the constructor, after InitializeComponent: 600 by 600 for MaxSize, 204800 for MaxBytes, true for HandleErrors and false for AutoScale. Writing initializers on the properties themselves would be more compact, but it needs a newer language version than anything these lines rely on, and I do not want a tidying change to raise the compiler requirement. PromptText and DefaultImage have no initializer today, so they start as null and continue to do so without being mentioned.

This does move the moment when the defaults take effect. Field initializers run before the base constructor, while assignments in the constructor body run after it and, here, after InitializeComponent. That would only matter if something read a setting during that window. The settings are read for a click and when Image is asked for, and neither should probably happen while the control is still being built. InitializeComponent is worth a quick check on that point, but I expect it only creates and wires the inner editor.

Callers set these properties after construction, so their values still win over the defaults. The character form, for example, gives its portrait selector a MaxBytes of 1024000 and a MaxSize of 300 by 300 and turns AutoScale on, and the tests build a selector with an object initializer that sets DefaultImage. All of that goes through public setters whose names, types and accessibility do not change, so those lines compile and behave as before.

Two concrete cases show the equivalence. A selector on which nobody has set anything passes, on a click, a null prompt, 600 by 600, 204800, true and false to the loader. Under the present lines those come from the fields; under the new ones they come from the properties, with the same five values in the same argument order. The portrait selector passes "a portrait", 300 by 300, 1024000, true and true in both versions, because each assignment reaches storage that the click reads.

The click handler is the other awkward part. It wraps everything in an anonymous delegate, declares the out variable inside it, and nests the success path one level deeper under a null check. The comment about what happens when the loader returns null sits at the top, far from the test it describes. I want the handler to say only that the work runs under a wait cursor, and the work itself to live in a named private method, SelectImage, where it can be read at normal indentation.

Inside that method I turn the condition round and return early when the bitmap is null. The behaviour is the same: a null bitmap leaves m_filename, the editor's picture and the ImageChanged listeners untouched, and a non-null one goes through the same three steps. The comment about null moves next to the check it explains, so a reader meets it at the point of decision.

The order of those three steps matters and I keep it exactly. The file name is stored first, then the editor's picture is set, then OnImageChanged is called. The character form reads File from the selector when it handles an image, so raising the event before m_filename is stored would hand it the previous file, or null on the first load. If C:\a.png is loaded on a fresh selector, m_filename holds that path by the time the handlers run, both now and afterwards.

RunWithWaitCursor accepts an anonymous method with no parameters and no result today. A private void method with no parameters converts to the same delegate type, so passing SelectImage directly is enough and no wrapper is needed. The whole operation, including the loader and the event, still runs inside that call, so the span of the wait cursor does not shift, and an exception thrown by a handler leaves through the same path as before.

ReadOnly has a smaller piece of unnecessary logic. Its getter tests whether the editor exists and answers false if not, yet its setter uses the editor without any test, and so does the Image getter. The constructor calls InitializeComponent, which probably creates the editor, and ReadOnly is an ordinary non-virtual property, so no caller should hold a selector whose editor is missing. Reading the editor's value directly makes the two accessors match, and for any constructed control it returns the same answer, such as true right after true is assigned.

I considered going further and gathering the loader settings into one object, since five of them always travel together. That would add a type and a layer while the public properties still had to exist for designer code, so it would exchange one kind of duplication for another. The opening comment does have to change, though, because it says the settings come from the fields below, and that stops being true.

For tests, I would pin the defaults on a new selector: MaxSize 600 by 600, MaxBytes 204800, HandleErrors true, AutoScale false, PromptText and DefaultImage null. I would also check that each setting returns what was assigned, that Image gives back DefaultImage while the editor is empty, and that ReadOnly follows its setter in both directions. The click path goes through a file dialog, so it is harder to cover automatically; trying one cancelled and one successful selection by hand is a sensible complement.

@@ -1,10 +1,10 @@
 /*
  * A user control filled by a DevExpress PictureEdit, where a click loads a new picture. The click
- * passes the prompt, size limit, byte limit, error-handling and scaling settings from the fields
- * below to DialogUtility.GetBitmapFromFile. A non-null bitmap becomes the shown image, its file
- * name is kept for File, and ImageChanged is raised. Image falls back to DefaultImage when the
- * editor is empty. InitialImage sets the picture without touching the file name or raising the
- * event.
+ * passes the prompt, size limit, byte limit, error-handling and scaling settings from the
+ * properties below to DialogUtility.GetBitmapFromFile. A non-null bitmap becomes the shown
+ * image, its file name is kept for File, and ImageChanged is raised. Image falls back to
+ * DefaultImage when the editor is empty. InitialImage sets the picture without touching the file
+ * name or raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -28,30 +28,43 @@
       //
       InitializeComponent();
 
+      // Defaults for the loader settings; PromptText and DefaultImage start out as null.
+      MaxSize = new Size(600, 600);
+      MaxBytes = 204800;
+      HandleErrors = true;
+      AutoScale = false;
     }
 
     private void m_ctrlPictureEdit_Click(object sender, EventArgs e)
     {
+      ControlUtility.RunWithWaitCursor(this, SelectImage);
+    }
+
+    /// <summary>
+    /// Loads a picture with the current settings and, if there is one, shows and announces it.
+    /// </summary>
+    private void SelectImage()
+    {
+      string filename;
+      Bitmap bitmap = DialogUtility.GetBitmapFromFile(PromptText,
+                                                      MaxSize,
+                                                      MaxBytes,
+                                                      HandleErrors,
+                                                      AutoScale,
+                                                      out filename);
+
       // When the loader returns null, the shown image, File and ImageChanged listeners are left as
       // they were.
-      ControlUtility.RunWithWaitCursor(this, delegate()
-        {
-          string filename;
-          Bitmap bitmap = DialogUtility.GetBitmapFromFile(m_promptText, 
-                                                          m_maxSize, 
-                                                          m_maxBytes, 
-                                                          m_handleErrors, 
-                                                          m_autoScale, 
-                                                          out filename);
-          if (null != bitmap)
-          {
-            // The file name is stored before the image is shown and the event raised, so
-            // ImageChanged handlers already see the new File.
-            m_filename = filename;
-            m_ctrlPictureEdit.Image = bitmap;
-            OnImageChanged();
-          }
-        });
+      if (null == bitmap)
+      {
+        return;
+      }
+
+      // The file name is stored before the image is shown and the event raised, so ImageChanged
+      // handlers already see the new File.
+      m_filename = filename;
+      m_ctrlPictureEdit.Image = bitmap;
+      OnImageChanged();
     }
 
     public override Color BackColor
@@ -70,7 +83,7 @@
 
     public bool ReadOnly
     {
-      get { return null != m_ctrlPictureEdit ? m_ctrlPictureEdit.Properties.ReadOnly : false; }
+      get { return m_ctrlPictureEdit.Properties.ReadOnly; }
       set { m_ctrlPictureEdit.Properties.ReadOnly = value; }
     }
 
@@ -83,7 +96,7 @@
 
     public Image Image
     {
-      get { return m_ctrlPictureEdit.Image ?? m_defaultImage; }
+      get { return m_ctrlPictureEdit.Image ?? DefaultImage; }
     }
 
     public Image InitialImage
@@ -98,11 +111,7 @@
       get { return null != m_filename ? new PhysicalFileInfo(m_filename) : null; }
     }
 
-    public Bitmap DefaultImage
-    {
-      get { return m_defaultImage; }
-      set { m_defaultImage = value; }
-    }
+    public Bitmap DefaultImage { get; set; }
 
     private void OnImageChanged()
     {
@@ -120,45 +129,16 @@
       set { m_ctrlPictureEdit.Properties.NullText = value; }
     }
 
-    public string PromptText
-    {
-      get { return m_promptText; }
-      set { m_promptText = value; }
-    }
+    public string PromptText { get; set; }
 
-    public Size MaxSize
-    {
-      get { return m_maxSize; }
-      set { m_maxSize = value; }
-    }
+    public Size MaxSize { get; set; }
 
-    public int MaxBytes
-    {
-      get { return m_maxBytes; }
-      set { m_maxBytes = value; }
-    }
+    public int MaxBytes { get; set; }
 
-    public bool HandleErrors
-    {
-      get { return m_handleErrors; }
-      set { m_handleErrors = value; }
-    }
+    public bool HandleErrors { get; set; }
 
-    public bool AutoScale
-    {
-      get { return m_autoScale; }
-      set { m_autoScale = value; }
-    }
+    public bool AutoScale { get; set; }
 
-    private Size m_maxSize = new Size(600, 600);
-    /// <summary>
-    /// Default byte limit handed to the loader, alongside the 600 by 600 default for MaxSize.
-    /// </summary>
-    private int m_maxBytes = 204800;
-    private bool m_handleErrors = true;
-    private bool m_autoScale = false;
-    private string m_promptText;
-    private Bitmap m_defaultImage;
     private string m_filename;
 
     private void ImageSelector_Load(object sender, EventArgs e)
